The user-defined event folder can only add one event per call, so an integration that sets up many events must write its own loop and match results to names. Callers should be able to hand over several names and get each one's result back in order, including the ones that failed.

Today the add overload that takes an argument handles a single event: it calls ExecuteMethod, sets its input on the returned wrapper and calls the method again on that wrapper. An ArgumentException on the way is logged and becomes a null return. Anyone creating a set of events therefore loops themselves, and has to remember that a null may turn up and which name it belonged to. I want the folder to offer that loop once, with the pairing settled.

I build it on the existing AddUserDefinedEvent with one name instead of fetching one wrapper and setting successive names on it. Sharing a wrapper would save a call per name, but it assumes the wrapper can be reused after its method has run, and nothing here promises that. Returning a lazy sequence is also tempting, but then nothing would be sent until the caller enumerated it, which is a surprising property for something called an add. So I fill a list and return it as IList, because position is what ties a task to its name.

Take the names "Door open" and "Door closed", where the second add hits an ArgumentException. With the present members the caller makes two calls and gets a task, then null. With the new method one call gives a list of two entries, the task at index 0 and null at index 1, and the failure is still logged by the single add. An empty sequence gives an empty list. I keep the null entry, since dropping it would shift every later result onto the wrong name.

The weak spot is any other exception: it leaves the method midway, so adds already sent stay sent and their tasks never reach the caller. I state that in the summary. The header comment also needs to cover null entries. A test should pin the order, the null at the failing position, and that names after it are still added.

@@ -4,7 +4,9 @@
  * method of the same name through Wrapper and return the result as a server task. Overloads that
  * take an argument call ExecuteMethod, set their input on the returned wrapper, then call the
  * method again on that wrapper. Parameterless overloads return the first wrapper in a typed task.
- * An ArgumentException anywhere in these methods is logged and becomes a null return. The
+ * AddUserDefinedEvents has no server method of its own; it runs the one-name add for each name and
+ * collects the tasks in a list. An ArgumentException in an add or remove call is logged and
+ * becomes a null return, which AddUserDefinedEvents keeps as a null entry in its list. The
  * parameterless constructor targets the master site's server at the folder's fixed path.
  */
 using System;
@@ -86,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Calls AddUserDefinedEvent once per name, in order. The returned list has one entry per
+		/// name at the same position, and an entry is null where that add logged an
+		/// ArgumentException. Any other exception propagates, and adds already sent stay sent.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		/// <exclude/>
+		public IList<ServerTask> AddUserDefinedEvents(IEnumerable<string> names)
+		{
+			List<ServerTask> serverTasks = new List<ServerTask>();
+			foreach (string name in names)
+			{
+				serverTasks.Add(AddUserDefinedEvent(name));
+			}
+			return serverTasks;
+		}
+
+		/// <summary>
 		/// Returns the first ExecuteMethod result wrapped in an AddUserDefinedEventServerTask, with
 		/// no Name set on it.
 		/// </summary>
